The product filter settings (CEC-certified only, CRC, user defined, include not available) can be switched, but nothing tells interested code that a switch happened. A view showing the filtered products has to be refreshed by hand wherever a setting is written, and one forgotten place leaves a stale list.

Let code subscribe to filter changes on the configuration. Writing the value already held must not notify. Several settings written together, such as when restoring remembered choices, must be groupable into at most one notification, and closing a group that was never opened should be an error. ShowSelection stays outside this. Existing callers keep working unchanged.

Today each of the four filter setters does one thing: it assigns the incoming value to its backing field. CrcSelected stores into crcSelected, UserDefinedSelected into userDefinedSelected, and so on. The header comment says as much, that properties write their fields directly. So the object knows what the filter is, but it has no way to say that the filter has just become something else.

That matters because the configuration is shared. The presenter writes CrcSelected on it from a property of its own, while the view loader creates the configuration and also writes CrcSelected from a remembered dictionary. With more than one writer, any code that depends on the filter has to be told separately by each of them, and a writer that forgets leaves a list that no longer matches its flags.

The setters are the one spot every writer passes through, since the backing fields are private. Putting the notification there means no writer can miss it, and no writer has to know who is listening. I add a plain event, FilterChanged, of type EventHandler. The file already imports System, so no new import is needed, and the event carries no data beyond the sender, which is the configuration with its new values in place.

I considered implementing the standard property-change interface instead. It would give a property name per change, but a product list depends on the combination of the four flags, not on which one moved. A subscriber would have to check names against a set of four strings and would still get four calls for four writes. One event that means the filter is different now is closer to what this class holds.

A notification should only go out when something really differs. The helper SetFilterFlag therefore compares first and returns if the flag already has the value. Take a fresh configuration, where crcSelected is false. Writing CrcSelected = false today stores false over false. With the new lines nothing is stored and nothing is raised, and the getter returns false in both cases. Writing true stores true and raises the event once.

The second need is grouping. Suppose remembered choices are put back as CrcSelected = true, UserDefinedSelected = true and WithNotAvailableSelected = false on a fresh object. With a bare event that is two notifications, and during the first one a listener sees CRC on but user defined still off, a combination nobody asked for. A refresh at that moment is wasted work, probably including a query, and its result is wrong a moment later.

So I add BeginFilterUpdate and EndFilterUpdate. While an update is open, SetFilterFlag still stores the value at once, so getters are never behind, but it only sets filterChangePending. When the update closes, the event is raised once if anything was pending. The same three writes between the two calls give exactly one notification, and the listener then sees true, true and false together.

The obvious alternative is a single method taking all four flags. It avoids the risk of an unclosed update, but it forces a caller that only wants to touch two flags to read and pass back the others, and four adjacent bool arguments are easy to swap without noticing. The paired calls can be wrapped around assignments that exist already, which suits the loader code that writes these properties one by one.

I count the depth rather than keep a simple on or off marker. A method that groups its own writes may be called from another that has also opened an update, and with a bool the inner close would release the notification too early. With filterUpdateDepth going 1, 2, 1, 0, the event waits for the last close. The comparison in SetFilterFlag is depth greater than zero, so the event is held back for the whole nested stretch.

Closing without opening is a programming mistake, and if it were allowed the counter would become negative. The next Begin would then bring it to 0, the greater-than-zero test would fail, and grouping would silently stop working. EndFilterUpdate therefore throws InvalidOperationException when the depth is 0, before it changes anything. The opposite mistake, a missing close, holds back every later notification, so the comment on BeginFilterUpdate asks callers to close in a finally block.

Order matters at the close. The pending marker is cleared before the event is raised, and the depth is already 0 by then. If a handler changes another flag in response, that write is treated as an ordinary one and raises its own event. If a handler opens and closes a fresh update, it starts from a clean state and does not repeat the old notification. The same order helps if a handler throws: the values are stored and the marker is down, so the object is not stuck.

One case I accept on purpose: if a flag goes from false to true and back to false inside one update, the marker stays set and a single notification goes out although the net result is the same. Avoiding it would need a snapshot of all four flags at Begin and a comparison at End. An occasional extra refresh is harmless, whereas a missed one is the very problem being solved. The comment on EndFilterUpdate is worded to match, saying a flag was changed along the way.

ShowSelection stays out of this. It is a display switch by its name rather than a condition on products, and the loader sets it to true while preparing a configuration, where a filter notification would be misleading. The comment on the event says so. Existing callers see no difference: with nobody subscribed the raise does nothing, and the property types and names are the same. The header comment does become wrong, so I reword it. Nothing here is safe for concurrent writers, which is probably fine for settings driven from a user interface.

A test should pin down a few things: each of the four setters raises once on a real change and not at all when the same value is written; three writes inside an update give one event, with all values already in place when it arrives; nested updates wait for the outer close; an update with no change raises nothing; and an unmatched close throws, after which a proper Begin and End pair still groups correctly. The subscription itself still has to be added in the presenter or view, as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings handed to a database product presenter: the loader, repository and constraint
  * manager it works with, the product type and selected product, a selection list and several
- * filter flags. Every property reads and writes its backing field directly with no checks, so
- * values pass through unchanged. The two public lists are created once, by the constructor.
+ * filter flags. Every property hands its value through unchanged and without checks. Giving one
+ * of the four product filter flags a different value also raises FilterChanged, or marks it as
+ * due while a filter update is open. The two public lists are created once, by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private bool userDefinedSelected;
         private bool withNotAvailableSelected;
         /// <summary>
+        /// Number of filter updates currently open. FilterChanged is held back while it is above
+        /// zero, and filterChangePending remembers that it is due.
+        /// </summary>
+        private int filterUpdateDepth;
+        private bool filterChangePending;
+
+        /// <summary>
+        /// Raised after OnlyCecCertifiedProducts, CrcSelected, UserDefinedSelected or
+        /// WithNotAvailableSelected got a different value. ShowSelection does not raise it.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
         /// These are public fields rather than properties, so callers can replace a list as well as
         /// edit it. Both start as empty lists from the constructor.
         /// </summary>
@@ -134,7 +148,7 @@
             }
             set
             {
-                onlyCecCertifiedProducts = value;
+                SetFilterFlag(ref onlyCecCertifiedProducts, value);
             }
         }
 
@@ -146,7 +160,7 @@
             }
             set
             {
-                crcSelected = value;
+                SetFilterFlag(ref crcSelected, value);
             }
         }
 
@@ -158,7 +172,7 @@
             }
             set
             {
-                userDefinedSelected = value;
+                SetFilterFlag(ref userDefinedSelected, value);
             }
         }
 
@@ -170,7 +184,66 @@
             }
             set
             {
-                withNotAvailableSelected = value;
+                SetFilterFlag(ref withNotAvailableSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a filter update. Flags set from now on are stored at once, but FilterChanged waits
+        /// for the matching EndFilterUpdate. Updates can be nested. Call EndFilterUpdate in a
+        /// finally block, because an update left open holds back every later notification.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a filter update. Closing the outermost one raises FilterChanged once if any
+        /// filter flag was changed along the way.
+        /// </summary>
+        public void EndFilterUpdate()
+        {
+            if (filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+            }
+            filterUpdateDepth--;
+            if (filterUpdateDepth == 0 && filterChangePending)
+            {
+                // Cleared first, so a handler that changes a flag starts from a clean state.
+                filterChangePending = false;
+                RaiseFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a filter flag and reports the change. Setting the value it already has does
+        /// nothing.
+        /// </summary>
+        private void SetFilterFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            if (filterUpdateDepth > 0)
+            {
+                filterChangePending = true;
+            }
+            else
+            {
+                RaiseFilterChanged();
+            }
+        }
+
+        private void RaiseFilterChanged()
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
